Workbook calculation repeats until no TM1 lookup is left to process, and nothing else bounds it. A cell whose DBR or DBRW arguments depend on its own result can therefore keep a calculation running until somebody cancels it. Cancelling works badly too: if the cancellation surfaces while cube values are being retrieved, it is recorded as an error on the formulas.

Cells that keep asking for the same values over and over should end up with an error explaining that they depend on themselves, while the rest of the workbook still calculates. A cancelled calculation should stop as cancelled and not show up as formula errors.

The formula loop in ProcessFormulas runs as long as BulkProcessFormulas reports a count above zero. Each round recalculates the workbook, sends whatever lookups are waiting, and goes round again. There is no other condition on the loop. The only thing that can break it from inside is the cancellation check at the top of each round.

That is fine for a workbook that settles. It is not fine when a lookup's arguments are derived, directly or through other cells, from the value the lookup returns. I expect DBRFormula to mark itself ready again whenever its arguments change, since new lookups found after a recalculation are what the loop exists for. Under that assumption a circular cell produces at least one waiting formula every round, and the count never reaches zero.

Take a cell whose month argument is computed from its own result. Round one requests January, the value makes the argument February, round two requests February, and that value turns it back to January. Today this alternates with no end, one retrieval per round. The variable that steers the loop is called iterationsWithoutFormulaChange, which hides the problem a little, because what it actually holds is the number of formulas processed. I want it named for that.

The obvious remedy is a cap on the number of rounds, and I don't want it. A long chain, where each row's lookup depends on the row above, legitimately needs about as many rounds as it is deep, and a cap would break a workbook that completes today. Counting how often a cell is processed has the same flaw, because a cell deep in such a chain may see its arguments change many times before they come to rest.

What separates a circle from a chain is repetition of the same request. A cell only asks again for coordinates it already asked for if its arguments moved away and came back. That may happen once or twice while upstream values arrive, but not dozens of times. So I count, per cell, how often each combination of server, cube and arguments is requested, and allow 25. The 26th identical request is refused: its formulas receive an error and are no longer ready for the batch.

In the month example, January is requested in every odd round, so its 26th request falls in round 51, by which point February has been requested 25 times. The cell then carries an error saying that it depends on its own result, followed by the requests that keep recurring. Naming them matters, because the circle usually runs through ordinary worksheet formulas and the alternating coordinates are the best hint about where it closes. I list at most five, the most frequent first, so that a circle through many elements does not produce an unreadable message.

The counting groups formulas by cell and request within a round. One cell can contain the same lookup twice, and without the grouping it would use up its allowance twice as fast. Args is tested for null before it is joined, since a failure while merely describing a formula must not bring down the whole calculation. The joined text could in theory merge two argument lists that contain the separator themselves, but that only adds their counts together, and it would take an odd pair of requests to matter.

The end condition needs some care. If the loop stopped as soon as nothing was sent to the server, cells that depend on the refused one might not get another turn after its error appears. So a round that refuses something also leads to another round. Refusals cannot be counted without limit either: a formula wrapped in an error fallback could bounce between two refused requests for ever. For that reason only the first refusal of a given request keeps the loop going, and later ones set the error without prolonging anything.

There is a limit to this that I accept. Arguments that are different every time, never repeating, are not caught. Such values should soon stop being valid elements, and the resulting error probably breaks the circle by itself. And in the error fallback case, the final recalculation can leave a last argument change unprocessed. That cell is circular anyway, and the warning in the report log names it.

The counts live only for one run of ProcessFormulas. The loop runs with and without the Active Form lookups, and a lookup that is deliberately processed again in the later run should start with a fresh allowance. It also keeps BulkProcessFormulas free of this bookkeeping. That method is public, and DBRFormula gets hold of the TM1CalculationService instance, so its signature and its counting of processed formulas should stay as they are. Refusal happens just before it is called, and both steps need the same selection of waiting formulas, so that selection moves into one shared place.

Cancellation belongs to the same piece of work, because for a loop that does not settle it is the only way out today. Both broad catch blocks in the batch treat every exception as a formula failure. If a retrieval is aborted because the token is cancelled, all formulas of that cube that were part of the retrieval get the abort as their error, and the surrounding handler does the same for every formula of a server that has no error yet. With three servers and a cancellation during the first, the handler finishes normally and the loop moves on to the second server.

Filtering those catch blocks by exception type would tie them to whatever the retrieval happens to throw when aborted, which I would have to check. Calling CancellationTokenUtils.CheckCancel as the first thing in each handler is simpler. If the token is cancelled, the usual cancellation exception leaves the handler before any formula is touched; the outer handler checks again and lets it through as well. If it is not cancelled, the broad error is recorded exactly as now. Checks at the start of each server and each cube cover a retrieval that returns early without throwing.

A caller can notice two things. BulkProcessFormulas may now end with the cancellation exception where it used to swallow it, so its doc comment should say so; any code that calls it directly still has to be checked for coping with that. And a circular cell shows an error where the calculation previously did not finish.

Tests should pin down the boundary and the neighbours. A formula alternating between two argument sets must get 25 retrievals of the first set and an error on the next, with the calculation completing and an unrelated lookup keeping its value. A dependency chain deeper than 25 must still resolve fully, since that is what a round cap would have broken. A cell holding the same lookup twice must get the same allowance as a cell holding it once. For cancellation, a retrieval that cancels the token and throws must surface as a cancellation, with no error set on the formulas and no second server contacted.

@@ -33,6 +33,17 @@
         private readonly TM1ServiceProviderRw _tm1ServiceProvider;
         private int _formulasCacheCtr;
 
+        /// <summary>
+        /// How many times a cell may request the same cube value before its formula counts as circular.
+        /// A request is only repeated when the arguments changed and then changed back
+        /// </summary>
+        private const int MaxIdenticalRequests = 25;
+
+        /// <summary>
+        /// How many of the repeated requests are named in the error of a circular formula
+        /// </summary>
+        private const int MaxListedRequests = 5;
+
         internal bool ActiveFormsProcessed { get; set; }
 
         internal bool QuickReportsProcessed { get; set; }
@@ -237,12 +248,17 @@
         /// For example DBR and DBRW formulas are processed in bulk
         /// When formulas are processed the spreadsheet is recalculated and any new formulas that are found 
         /// are processed. This continues until no more formulas are found.
+        /// A formula that keeps repeating the same requests is given an error instead of being processed again,
+        /// because it depends on its own result and would never settle.
         /// </summary>
         /// <param name="workbook"></param>
         private void ProcessFormulas(Workbook workbook, bool includeActiveFormFormulas, IArchiveLogger reportLogger, CancellationToken cancellationToken)
         {
-            long iterationsWithoutFormulaChange = 1;
-            while (iterationsWithoutFormulaChange > 0)
+            var requestHistories = new Dictionary<string, CellRequestHistory>();
+
+            int formulasProcessed;
+            int requestsRejected;
+            do
             {
                 CancellationTokenUtils.CheckCancel(cancellationToken);
 
@@ -257,12 +273,118 @@
                     StifleProgress = 100; //No need to stifle anymore
                 }
 
-                iterationsWithoutFormulaChange = BulkProcessFormulas(includeActiveFormFormulas, reportLogger, cancellationToken);
-
-                reportLogger.LogDebug($"  {iterationsWithoutFormulaChange} Formulas Processed");
-            }
+                requestsRejected = RejectCircularFormulas(includeActiveFormFormulas, requestHistories, reportLogger);
+                formulasProcessed = BulkProcessFormulas(includeActiveFormFormulas, reportLogger, cancellationToken);
+
+                reportLogger.LogDebug($"  {formulasProcessed} Formulas Processed");
+            }
+            while (formulasProcessed > 0 || requestsRejected > 0); //A new error can change the arguments of dependent formulas
 
             RecalculateFormulas(workbook); //This forces the final values of any TM1 formulas to be put into the worksheet
+        }
+
+        /// <summary>
+        /// Returns the DBR and DBRW formulas that are waiting for their cube value
+        /// </summary>
+        private List<DBRFormula> GetFormulasForBatch(bool includeActiveFormFormulas)
+        {
+            var dbrFormulas = _evaluatorService.Formulas.GetFormulas<DBRFormula>().Where(x => x.ReadyForBatchProcessing);
+
+            if (!includeActiveFormFormulas)
+            {
+                dbrFormulas = dbrFormulas.Where(x => !x.IsInActiveForm); //Get TM1 dbrw formulas but not the ones created by active forms yet
+            }
+
+            return dbrFormulas.ToList();
+        }
+
+        /// <summary>
+        /// Sets an error on the waiting formulas that requested the same cube value too often and takes them out of the batch.
+        /// Returns the number of requests that were rejected for the first time
+        /// </summary>
+        private int RejectCircularFormulas(bool includeActiveFormFormulas, Dictionary<string, CellRequestHistory> requestHistories, IArchiveLogger reportLogger)
+        {
+            var newlyRejected = 0;
+
+            //The same formula can occur more than once in a cell, within one pass that is still a single request
+            var requests = GetFormulasForBatch(includeActiveFormFormulas).GroupBy(x => (Cell: GetCellName(x), Request: GetRequestName(x)));
+            foreach (var request in requests)
+            {
+                if (!requestHistories.TryGetValue(request.Key.Cell, out var history))
+                {
+                    history = new CellRequestHistory();
+                    requestHistories[request.Key.Cell] = history;
+                }
+
+                var timesRequested = history.Add(request.Key.Request);
+                if (timesRequested <= MaxIdenticalRequests)
+                {
+                    continue;
+                }
+
+                var circularException = new InvalidOperationException($"The formula depends on its own result and does not settle on a value. It keeps requesting: {history.ListRepeatedRequests()}");
+                foreach (var formula in request)
+                {
+                    formula.SetError(circularException);
+                    formula.ReadyForBatchProcessing = false;
+                }
+
+                //Later rejections of the same request must not keep the calculation going
+                if (timesRequested == MaxIdenticalRequests + 1)
+                {
+                    newlyRejected++;
+                    reportLogger.LogWarning($"Circular formula in {request.Key.Cell}: {circularException.Message}");
+                }
+            }
+
+            return newlyRejected;
+        }
+
+        private static string GetCellName(DBRFormula formula)
+        {
+            return $"{formula.Location.SheetName} {formula.Location.Address}";
+        }
+
+        private static string GetRequestName(DBRFormula formula)
+        {
+            var arguments = formula.Args == null
+                ? string.Empty
+                : string.Join(" | ", formula.Args);
+
+            return $"{formula.Server}:{formula.Cube} ({arguments})";
+        }
+
+        /// <summary>
+        /// Remembers how often a single cell requested each cube value while the formulas are being processed
+        /// </summary>
+        private sealed class CellRequestHistory
+        {
+            private readonly Dictionary<string, int> _requestCounts = new();
+
+            /// <summary>
+            /// Counts the request and returns how often it was made, including this time
+            /// </summary>
+            public int Add(string request)
+            {
+                _requestCounts.TryGetValue(request, out var previousRequests);
+                _requestCounts[request] = previousRequests + 1;
+
+                return previousRequests + 1;
+            }
+
+            /// <summary>
+            /// Lists the requests that were made more than once, the most frequent ones first
+            /// </summary>
+            public string ListRepeatedRequests()
+            {
+                var repeatedRequests = _requestCounts
+                    .Where(x => x.Value > 1)
+                    .OrderByDescending(x => x.Value)
+                    .Take(MaxListedRequests)
+                    .Select(x => x.Key);
+
+                return string.Join("; ", repeatedRequests);
+            }
         }
 
         private void ProcessQuickReports(Workbook workbook, ILogger reportLogger, CancellationToken cancellationToken)
@@ -293,16 +415,12 @@
         }
 
         /// <summary>
-        /// Returns the number of formulas processed
+        /// Returns the number of formulas processed.
+        /// A cancellation is thrown to the caller and not recorded as an error on the formulas
         /// </summary>
         public int BulkProcessFormulas(bool includeActiveFormFormulas, IArchiveLogger reportLogger, CancellationToken cancellationToken)
         {
-            var dbrFormulas = _evaluatorService.Formulas.GetFormulas<DBRFormula>().Where(x => x.ReadyForBatchProcessing).ToList();
-
-            if (!includeActiveFormFormulas)
-            {
-                dbrFormulas = dbrFormulas.Where(x => !x.IsInActiveForm).ToList(); //Get TM1 dbrw formulas but not the ones created by active forms yet
-            }
+            var dbrFormulas = GetFormulasForBatch(includeActiveFormFormulas);
 
             if (dbrFormulas.Any())
             {
@@ -326,6 +444,8 @@
 
             foreach (var grp_server in dbrFormulas.GroupBy(x => x.Server))
             {
+                CancellationTokenUtils.CheckCancel(cancellationToken);
+
                 var server = grp_server.Key;
                 var formulasOnServer = grp_server.ToList();
 
@@ -343,6 +463,8 @@
 
                     foreach (var grp_cube in formulasOnServer.GroupBy(x => x.Cube))
                     {
+                        CancellationTokenUtils.CheckCancel(cancellationToken);
+
                         var cubeName = grp_cube.Key;
 
                         var formulasForCube = grp_cube.ToList();
@@ -452,6 +574,9 @@
                         }
                         catch (Exception broadException)
                         {
+                            //A cancelled retrieval is not a failure of the formulas
+                            CancellationTokenUtils.CheckCancel(cancellationToken);
+
                             //No need for processed refield if the whole thing fails
                             formulasWithTuples.ForEach(x => x.SetError(broadException));
                         }
@@ -459,6 +584,9 @@
                 }
                 catch (Exception broadException)
                 {
+                    //Let a cancellation through instead of moving on to the next server
+                    CancellationTokenUtils.CheckCancel(cancellationToken);
+
                     formulasOnServer.Where(f => !f.IsError).ToList().ForEach(x => x.SetError(broadException));
 #if DEBUG
                     Debug.WriteLine(broadException);
